Every arithmetic operator on the masked 16-bit value wraps around silently. 65535 + 2 turns into 1, 1 - 2 turns into 65535, and a large product keeps only its low 16 bits. For counters and amounts that must never roll over, such as a stack size that is capped or a count that must not go below zero, callers have to unwrap, widen, clamp and rewrap by hand. Please offer addition, subtraction and multiplication that stop at 0 and 65535 instead of wrapping. The existing operators must keep their wrapping behaviour.

Today `+`, `-` and `*` unmask both operands with `Get()` and combine the two ushorts. C# promotes them to int, so the result goes through the `ev_ushort(int value)` constructor, and its `(ushort)value` cast keeps the low 16 bits. The doc comments on `+` and `-` state this outright: 65535 + 2 is stored as 1, and 1 - 2 as 65535. That is correct modular arithmetic, but it is the wrong behaviour for a caller who wants a value that is pinned at its limits.

Such a caller has no tool in the type today. They can convert to ushort, do the sum in a wider type, compare against the bounds, and then convert back. That works, but the unmasked value then sits in a plain local variable for longer than it needs to, and every call site repeats the same clamping. The natural home for this is the type itself, next to the operators it mirrors.

I don't want to change the operators themselves. The constructor's summary says the operators depend on the truncating conversion, and `++` and `--` are documented to wrap. Existing callers rely on that. So I am adding three named static methods beside `+`, `-` and `*`: `AddSaturated`, `SubtractSaturated` and `MultiplySaturated`. Operators cannot carry a second meaning, and a flag on the struct would change the meaning of every existing expression.

All three methods share one private helper, `Saturate(long value)`. It returns a fresh `ev_ushort` built from `ushort.MinValue` when the value is below 0, from `ushort.MaxValue` when it is above 65535, and from `(ushort)value` otherwise. It goes through the ushort constructor, so each result gets a new key from `Set`, just like the operators' results. The helper takes a long rather than an int because of multiplication. 65535 * 65535 is 4294836225, which does not fit in an int. The `*` operator gets away with this only because unchecked int overflow still leaves the right low 16 bits. For clamping, the overflowed int would be garbage, so each method widens its first operand to long before combining.

Some examples compare the old and new results. 65535 + 2 gives 1 through `+` and 65535 through `AddSaturated`. 1 - 2 gives 65535 through `-` and 0 through `SubtractSaturated`. 300 * 300 is 90000. Through `*` it is stored as 90000 - 65536 = 24464, while `MultiplySaturated` returns 65535. Inside the range nothing differs: 10 + 20 is 30 by either route.

For the edge cases, both operands still pass through `Get()`. The mismatch check and its report to `SecurityManager` happen exactly as they do for the operators, and I leave that code alone. The bounds are inclusive: exactly 65535 or exactly 0 is kept as is, and only values strictly outside the range are clamped. `ushort.MinValue` and `ushort.MaxValue` are ushort constants, so `new ev_ushort(...)` on them picks the ushort constructor and no int truncation happens there. I am not adding division or modulo variants, because their results with ushort operands can never leave 0..65535. A zero divisor already throws.

No other places need to change. The header comment about operators producing ints and being cut back to 16 bits stays true, because the operators are untouched. The new methods are additions only, so no existing expression changes meaning. Compound assignments like `+=` keep mapping to the wrapping operator.

A test should check that `AddSaturated(65535, 2)` is 65535 while `65535 + 2` is still 1. It should check `SubtractSaturated(1, 2)` is 0 against `-` giving 65535, and `MultiplySaturated(65535, 65535)` is 65535 with no overflow. It should confirm that in-range inputs such as 10 and 20 give the same results as the operators. One more case would show that two saturated results with equal values compare equal through `==` even though they carry different keys.

@@ -41,6 +41,18 @@
             Set((ushort)value);
         }
         /// <summary>
+        /// Limits a wide result to 0..65535 before storing it, instead of keeping the low 16 bits
+        /// the way the int constructor does; used by the saturating methods below.
+        /// </summary>
+        private static ev_ushort Saturate(long value)
+        {
+            // clamp to the ushort range
+            if (value < ushort.MinValue) return new ev_ushort(ushort.MinValue);
+            if (value > ushort.MaxValue) return new ev_ushort(ushort.MaxValue);
+            // in range, store as is
+            return new ev_ushort((ushort)value);
+        }
+        /// <summary>
         /// ushort ^ ushort yields an int, hence the casts back; with value 10 and key 6 the stored
         /// value is 12.
         /// </summary>
@@ -121,15 +133,37 @@
             return new ev_ushort(a.Get() + b.Get());
         }
         /// <summary>
+        /// Like + but stops at 65535 instead of wrapping: 65535 + 2 gives 65535 rather than 1.
+        /// </summary>
+        public static ev_ushort AddSaturated(ev_ushort a, ev_ushort b)
+        {
+            return Saturate((long)a.Get() + b.Get());
+        }
+        /// <summary>
         /// 1 - 2 = -1 as an int, stored as 65535.
         /// </summary>
         public static ev_ushort operator -(ev_ushort a, ev_ushort b)
         {
             return new ev_ushort(a.Get() - b.Get());
         }
+        /// <summary>
+        /// Like - but stops at 0 instead of wrapping: 1 - 2 gives 0 rather than 65535.
+        /// </summary>
+        public static ev_ushort SubtractSaturated(ev_ushort a, ev_ushort b)
+        {
+            return Saturate((long)a.Get() - b.Get());
+        }
         public static ev_ushort operator *(ev_ushort a, ev_ushort b)
         {
             return new ev_ushort(a.Get() * b.Get());
+        }
+        /// <summary>
+        /// Like * but stops at 65535: 300 * 300 gives 65535 rather than 24464. The product is
+        /// formed as a long, so 65535 * 65535 cannot overflow before the clamp.
+        /// </summary>
+        public static ev_ushort MultiplySaturated(ev_ushort a, ev_ushort b)
+        {
+            return Saturate((long)a.Get() * b.Get());
         }
         /// <summary>
         /// A zero divisor throws DivideByZeroException; % does the same.
